Setting up a sabotage entry in the sandbox settings works out the icon's size twice. SetSabotage looks up the current map's size itself, and then SetExcluded(false) looks it up again and overwrites the result. The choice of picture sits in a nested conditional that needs a worked example beside it to be understood. Anyone changing how icons are sized has to keep two copies in step. The icon size rule should live in one place and the picture choice should read plainly. Entries must end up looking exactly as they do today, whether normal, excluded or reused.

SetSabotage fills an entry from its data, and two parts of it are harder to read than they should be. The sprite comes from a conditional nested inside another: the sandbox icon if there is one, else the first of saboSprites if that array is non-null and non-empty, else null. Right after it comes a lookup in mapSabotageData for MapManager.CurrentMap that writes iconSize to the icon rect's sizeDelta. The method then syncs the toggle and ends with SetExcluded(false).

That last call is why the first size lookup is redundant. SetExcluded does the same lookup with the same null check and the same key, and writes either excludedIconSize or iconSize depending on its argument. With false it writes iconSize, which is the value SetSabotage has just written. If the table is null or has no entry for the map, both lookups skip the assignment, so the first copy covers no case that the second misses.

Take a map whose entry has an iconSize of (100, 100) and an excludedIconSize of (60, 60), and an entry being reused while it is still drawn as excluded. Today sizeDelta goes from (60, 60) to (100, 100) in SetSabotage, and SetExcluded(false) then writes (100, 100) once more. With the sizing left to SetExcluded alone, it goes from (60, 60) to (100, 100) once and ends in the same place. If the map has no entry, sizeDelta stays at (60, 60) either way. That may look odd on a reused entry, but it is what happens now, and this refactor is not the place to alter it.

I considered keeping the lookup in SetSabotage and dropping the final SetExcluded(false) instead. That is wrong, because the call also restores the opacity and interactability and hides the excluded mark, all of which a reused entry needs. So the sizing belongs on the SetExcluded side. I give it a small private method, ApplyMapIconSize, which takes the excluded flag, returns early when the map has no size, and otherwise picks between the two sizes. SetExcluded then hands over to it, and the rule for an unmapped map has an obvious place to be written down.

For the picture, I turn the nested conditional into a static method, PickSabotageIcon, with one early return per case, in the same order. With no sandbox icon and three sabotage sprites, the present expression gives saboSprites[0], and so does the new method. With no sandbox icon and an empty array, both give null. I keep the explicit != null comparisons rather than using ?? or ?., because Unity overloads equality on its objects and those operators bypass it. An unassigned or destroyed sprite could then be treated as present.

One ordering detail moves. The size used to be set before SyncToggle and is now set only after it. Toggle changes save the cheat set, so a save may run in between while the icon still has its old size. A save of cheats probably has no interest in a rect's size, and the old opacity and excluded mark are already still in place at that moment, so I accept this. The final state of the entry is the same.

The comments have to follow the code. The header should say that SetSabotage gets its size by ending with SetExcluded(false), because that call is now essential for sizing and somebody might otherwise take it for a mere reset. The comment above the call needs the same emphasis. The settings handler keeps a prefab reference and a list of these entries, and nothing it can reach changes: both new methods are private, and the public signatures stay as they are.

A test should set up an entry for a mapped map and check for iconSize, then exclude it and check for excludedIconSize, then set it up again and check that iconSize is back. It should also confirm that an unmapped map leaves sizeDelta alone, and cover the sprite choice with a sandbox icon, with only sabotage sprites, and with a null or empty array.

@@ -2,8 +2,9 @@
  * Drives one sabotage entry in the sandbox settings. SetSabotage stores the sabotage's data, and
  * the id getters and the incompatibility check then read that stored data; before SetSabotage they
  * return null or false. The icon size comes from a per-map table keyed by MapManager.CurrentMap.
- * SetExcluded switches between that map's normal and excluded sizes, so the current map matters
- * whenever either method runs. Toggle changes save the whole cheat set through SandboxController.
+ * SetExcluded applies that map's normal or excluded size, and SetSabotage gets its size by ending
+ * with SetExcluded(false), so the current map matters whenever either method runs. Toggle changes
+ * save the whole cheat set through SandboxController.
  */
 using Handlers.Sandbox;
 using TMPro;
@@ -55,17 +56,27 @@
         {
             buttonData = sabotage;
             title.SetText(sabotage.NameTranslationKey);
-            // For example, with no sandbox icon and three sabotage sprites the first sprite is
-            // shown. With no sandbox icon and a null or empty sprite array, the sprite is set to
-            // null.
-            icon.sprite = sabotage.sandoxIcon != null ? sabotage.sandoxIcon
-                : sabotage.saboSprites != null && sabotage.saboSprites.Length > 0 ? sabotage.saboSprites[0] : null;
-            if (mapSabotageData != null && mapSabotageData.TryGetValue(MapManager.CurrentMap, out SandboxSabotageIconData iconData))
-                icon.rectTransform.sizeDelta = iconData.iconSize;
+            icon.sprite = PickSabotageIcon(sabotage);
             SyncToggle(sabotage.toggledByDefault);
-            // This restores full opacity and an interactable toggle, hides the excluded mark and
-            // reapplies the normal icon size, so a reused entry loses any earlier excluded look.
+            // This gives the icon its normal size for the current map, restores full opacity and an
+            // interactable toggle, and hides the excluded mark, so a reused entry loses any earlier
+            // excluded look.
             SetExcluded(false);
+        }
+
+        /// <summary>
+        /// Chooses the entry's picture: the sandbox icon if the sabotage has one, else its first
+        /// sprite, else null, which leaves the icon without a sprite.
+        /// </summary>
+        private static Sprite PickSabotageIcon(SabotageButtonData sabotage)
+        {
+            if (sabotage.sandoxIcon != null)
+                return sabotage.sandoxIcon;
+
+            if (sabotage.saboSprites != null && sabotage.saboSprites.Length > 0)
+                return sabotage.saboSprites[0];
+
+            return null;
         }
 
         /// <summary>Like the other sandbox toggles, any change saves the full cheat set.</summary>
@@ -92,8 +103,19 @@
                 canvasGroup.alpha = _isExcluded ? 0.5f : 1f;
             if (excludedSabotagesParent != null)
                 excludedSabotagesParent.gameObject.SetActive(_isExcluded);
-            if (mapSabotageData != null && mapSabotageData.TryGetValue(MapManager.CurrentMap, out SandboxSabotageIconData iconData))
-                icon.rectTransform.sizeDelta = _isExcluded ? iconData.excludedIconSize : iconData.iconSize;
+            ApplyMapIconSize(_isExcluded);
+        }
+
+        /// <summary>
+        /// Gives the icon the size the current map sets for its normal or excluded look. A map
+        /// with no entry in the table leaves the icon at the size it already has.
+        /// </summary>
+        private void ApplyMapIconSize(bool excluded)
+        {
+            if (mapSabotageData == null || !mapSabotageData.TryGetValue(MapManager.CurrentMap, out SandboxSabotageIconData iconData))
+                return;
+
+            icon.rectTransform.sizeDelta = excluded ? iconData.excludedIconSize : iconData.iconSize;
         }
 
         public string GetSabotageId()
